The Proximity tab reads the last location fix even when the location service has not started, is still initializing, has failed or has been stopped. Before the first fix, the time entry then claims a fix from decades ago, and nothing marks the position as meaningless. While the service is not running, or has no fix yet, the position and accuracy entries should read zero and the time entry should read "no fix". Fix values shown together should come from the same fix. The time entry's description speaks of a heading; it should describe the time since the last location fix.

On each pass with the tab selected, DrawGui2 writes loc.status into its entry and then reads loc.lastData whatever that status is. The status only ever becomes text; nothing in the method acts on it. That is the cause of the trouble: the last fix means something only once the service is running and has delivered one, yet altitude, both accuracies, latitude, longitude and the age are all filled in while the service is stopped, initializing or failed.

The age is where this shows worst. Before a first fix, lastData is probably a zeroed LocationInfo, so its timestamp is 0. The present conversion turns 0 into the epoch itself, and subtracting that from a clock at 2024-01-01 00:00:00 UTC gives 19723 days. Latitude and longitude would read 0.000000 alongside it, which is a legitimate place on the map, so a reader has to combine the status entry with an absurd age to work out that no position exists. The engine also expects the status to be checked before lastData is queried, and it probably logs a complaint for queries made at the wrong time; six reads per pass would make that noisy.

I want one decision about whether a fix exists, made before any entry is written. I take the status once, use the same value for the status entry, and start from a default LocationInfo. Only when the status is LocationServiceStatus.Running do I replace it with loc.lastData. Everything below reads from that local copy, so the service is never asked for a fix in another state. The copy also settles a smaller weakness: today each entry queries lastData separately, so if the service updates between two reads, a latitude could be paired with a longitude or an age from a different fix.

Checking for Running is not quite enough by itself, because the service could report that state with a timestamp still at 0. So the age is computed only when fix.timestamp is greater than 0, and otherwise the time entry says "no fix". The default struct has a zero timestamp, so one test covers both a service that is not running and a running one without a fix. For a timestamp of 0 the entry changes from an age of 19723 days to "no fix". For a timestamp of 1704067200 and a clock twelve seconds past that moment, both the present and the new lines compute a difference of 12 seconds and format it with the same ToString(false) call, provided the service is running.

An early return when the status is not Running would be shorter, but it would leave the previous position and a frozen age on screen after the service stops, which is just as misleading. Writing NaN into the float entries would mark them more loudly, but I would have to check how REntryFloat copes with a value that never equals itself. Zero is an ordinary float, and the time entry beside it says plainly that there is no fix.

A visible consequence is that a stop or failure now clears the last known position instead of possibly leaving it up. The same goes for Reset, which stops and restarts the service: the tab shows no fix until the service is running again and has one. I think that is what someone pressing Reset expects, and I say so in the method's summary. The Stop and Start calls themselves stay as they are.

The time entry's description talks about a timestamp and a heading, while the value is the elapsed time since a location fix, so I correct it along with the new behaviour. The entry's name and its read-only marking stay. The header comment also needs to mention the no-fix state. The tab is registered by type through AddTab, and that registration is unaffected.

A test should pin down three cases: a status other than Running gives zeros and "no fix" even if an older fix exists; Running with timestamp 0 gives "no fix"; and Running with a real timestamp gives the fix's values and the same age as today. It should also go from Running to Stopped, to confirm that the earlier values are cleared. LocationService is an engine type, so this probably has to be checked on a device.

@@ -2,8 +2,9 @@
  * Shows device location service data in read-only entries. StartGui records whether the device
  * supports location and caches Input.location. On each GUI pass while the tab is selected,
  * DrawGui2 copies the service's enabled flag, its status and the last fix's position and accuracy
- * into the entries. It also shows how long ago that fix was taken. The service itself is started
- * in RSystem.StartGui, and Reset stops and restarts it.
+ * into the entries. It also shows how long ago that fix was taken. While the service is not running,
+ * or has no fix yet, the position and accuracy entries read zero and the time entry reads "no fix".
+ * The service itself is started in RSystem.StartGui, and Reset stops and restarts it.
  */
 using System;
 using LorriMex;
@@ -34,7 +35,7 @@
   [RAtt(ERAtt.Name, "{D}H", ERAtt.Description, "Horizontal Accuracy", ERAtt.Unit, "m", ERAtt.Format, "0.0", ERAtt.ReadOnly)]
   public REntryFloat horizontalAccuracy;
 
-  [RAtt(ERAtt.Name, "time", ERAtt.Description, "Timestamp when the heading was last time updated", ERAtt.ReadOnly)]
+  [RAtt(ERAtt.Name, "time", ERAtt.Description, "Time elapsed since the last location fix", ERAtt.ReadOnly)]
   public REntryString timestamp;
 
   bool supportsLocationService;
@@ -44,6 +45,7 @@
   public REntryMethod Method_Reset;
   /// <summary>
   /// Does nothing on devices without location support, because loc is then never assigned.
+  /// The tab shows no fix until the restarted service is running again and has one.
   /// </summary>
   public void Reset() {
     if (supportsLocationService) {
@@ -69,21 +71,33 @@
 
     if (supportsLocationService) {
       isEnabledByUser.v = loc.isEnabledByUser;
-      locationServiceStatus.v = loc.status.ToString();
-      altitude.v = loc.lastData.altitude;
-      verticalAccuracy.v = loc.lastData.verticalAccuracy;
-      latitude.v = loc.lastData.latitude;
-      longitude.v = loc.lastData.longitude;
-      horizontalAccuracy.v = loc.lastData.horizontalAccuracy;
-      DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-      // lastData.timestamp is seconds since the Unix epoch. Multiplying by 1e7 gives 100 ns ticks,
-      // so 1.5 s becomes 15,000,000 ticks, which are then added to the epoch's ticks.
-      DateTime gpsTime = new System.DateTime((long)(loc.lastData.timestamp * 1e7) + epochStart.Ticks);
-      DateTime systemTime = System.DateTime.UtcNow;
-      // The difference is the time elapsed since the last fix, measured against the current UTC
-      // clock.
-      TimeSpan difference = systemTime - gpsTime;
-      timestamp.v = difference.ToString(false);
+      LocationServiceStatus status = loc.status;
+      locationServiceStatus.v = status.ToString();
+      // lastData is meaningful only while the service is running. Otherwise fix stays zeroed, which
+      // also clears the values of an earlier fix. Reading lastData once keeps all entries on the
+      // same fix.
+      LocationInfo fix = default(LocationInfo);
+      if (status == LocationServiceStatus.Running) {
+        fix = loc.lastData;
+      }
+      altitude.v = fix.altitude;
+      verticalAccuracy.v = fix.verticalAccuracy;
+      latitude.v = fix.latitude;
+      longitude.v = fix.longitude;
+      horizontalAccuracy.v = fix.horizontalAccuracy;
+      if (fix.timestamp > 0) {
+        DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        // fix.timestamp is seconds since the Unix epoch. Multiplying by 1e7 gives 100 ns ticks,
+        // so 1.5 s becomes 15,000,000 ticks, which are then added to the epoch's ticks.
+        DateTime gpsTime = new System.DateTime((long)(fix.timestamp * 1e7) + epochStart.Ticks);
+        DateTime systemTime = System.DateTime.UtcNow;
+        // The difference is the time elapsed since the last fix, measured against the current UTC
+        // clock.
+        TimeSpan difference = systemTime - gpsTime;
+        timestamp.v = difference.ToString(false);
+      } else {
+        timestamp.v = "no fix";
+      }
     }
   }
 }
